The iterator over the mouse selection scheme map promises in ChangeValue that entries can be modified, yet it only returns a copy of the current scheme, so a caller can read a gesture's scheme but cannot store another one. Let callers replace the scheme of the current entry and get the earlier one back, with a clear InvalidOperationException when no entry is current. Also let them swap one scheme for another from the current entry to the end of the walk and learn how many entries matched. Existing calls must behave as before, and the documentation should say what is copied and what is stored.

The summary of ChangeValue says that it allows instances in the map to be modified by the iterator, but its body does not deliver that. It dereferences the pointer from Module1.MouseSelectionSchemeMapIteratorChangeValue into a local int, casts that int to AIS_SelectionScheme and returns it. An enum is a value type, so the caller gets a copy, and assigning to that copy never reaches the map. The native side hands over a pointer to the stored item, and the wrapper throws that pointer away after one read.

This matters because the map is meant to be changed by its users. AIS_ViewController has a method called ChangeMouseSelectionSchemes that returns an AIS_MouseSelectionSchemeMap, or null when there is no native result. A caller who takes that map and walks it with the iterator can see which scheme belongs to which key, yet has no means on the iterator to give an entry a different scheme.

The direct solution is an overload of ChangeValue that takes the new scheme and writes it through the same pointer the parameterless method already obtains. I considered making the existing method return a ref or a pointer, which would be closer to the C++ idea. That would change the signature for anyone who calls it today, and it would let a reference into native memory outlive the statement that produced it. An overload leaves the present method exactly as it is and keeps the raw pointer inside one method body.

The overload returns the scheme that was stored before the call. The pointer is already at hand, so reading the int before overwriting it costs nothing, and a caller who wants to switch a gesture temporarily can put the earlier scheme back without a separate Value call. Suppose the current entry holds the int 1. Today ChangeValue() returns 1 and the entry remains 1 whatever the caller does with the result. With the overload, ChangeValue((AIS_SelectionScheme)3) returns 1 and the entry then holds 3, so a following ChangeValue() returns 3.

A write deserves more care than a read when the iterator has run past its last entry. In that state the native call probably works from a null or stale node, and storing an int through the resulting address could corrupt memory or end the process. The overload therefore asks More() first and throws InvalidOperationException if no entry is current. I leave the parameterless ChangeValue without such a check, because the request is about adding a way to write and existing calls should keep their behaviour.

The second need is switching every gesture from one scheme to another, which follows naturally once a single entry can be written. ReplaceScheme does this on the iterator: it loops while More() is true, compares Value() with theOld, calls the new overload on a match, and advances with Next(). It belongs on the iterator and not on the map, because a map method would have to create a native iterator first, and I know of no native entry point for that, whereas the iterator only needs operations it already has.

ReplaceScheme starts at the current entry instead of the beginning, since the iterator has no rewind that I would want to assume. For entries holding 1, 3 and 1, with the iterator on the first, replacing 1 with 4 returns 2 and leaves 4, 3 and 4. If the iterator already stands on the second entry, the same call returns 1 and leaves 1, 3 and 4. On a finished iterator the loop body never runs and the result is 0, so no exception arises there. In every case the iterator is at its end afterwards, and the documentation has to say so.

If theOld and theNew are equal, the method writes the same int back and still counts the entry. I keep that, because the return value is then always the number of entries that matched, which is easy to state and needs no special branch. Overwriting a value during the walk should also be safe: the key is left alone, so the entry should stay in its bucket and Next() should find the same successor. The cast from the enum to int is as unchecked as the existing cast in the other direction, so undefined enum values are passed on as they are.

Lifetime needs one thought. GC.KeepAlive(this) protects the iterator wrapper until the write is done, and I use it in the overload just as the neighbouring methods do. It does not protect the map wrapper, whose native object probably owns the entries, so the caller still has to keep the map reachable during a walk. That requirement exists for reading already.

The comments need to agree with all this: the Value summary should point to the overload, and the parameterless ChangeValue should say that it returns a copy. Tests should pin down that a written scheme is read back through Value(), that the earlier scheme is returned, that Key() is unaffected, and that writing on a finished iterator throws. For ReplaceScheme they should cover several matches, no match, a start in the middle of the map and a finished iterator.

@@ -11,7 +11,8 @@
 {
 	//
 	// Summary:
-	//     This class represents the Iterator object.
+	//     This class represents the Iterator object. It reads the keys and selection
+	//     schemes of the map and can store another scheme for the items it visits.
 	public sealed class Iterator : MouseSelectionSchemeMapIteratorBase
 	{
 		//
@@ -89,7 +90,8 @@
 		// Summary:
 		//     This method corresponds to "NCollection_MapIterator::Value", defined in the
 		//     header file, NCollection_MapIterator.hxx Returns the value part of the current
-		//     item.
+		//     item. The scheme is returned as a copy; use ChangeValue with an argument to
+		//     store another one.
 		//
 		// Returns:
 		//     A value of type "TELVIBEX.Occt.AIS_SelectionScheme"
@@ -103,7 +105,8 @@
 
 		//
 		// Summary:
-		//     Allows to modify instances in the map by iterator.
+		//     Returns a copy of the scheme of the current item. The map is not modified; use
+		//     the overload that takes a scheme for that.
 		//
 		// Returns:
 		//     A value of type "TELVIBEX.Occt.AIS_SelectionScheme"
@@ -116,6 +119,31 @@
 
 		//
 		// Summary:
+		//     Stores another scheme for the current item of the map. Throws
+		//     InvalidOperationException if the iterator has no current item.
+		//
+		// Parameters:
+		//   theScheme:
+		//     The scheme to store
+		//
+		// Returns:
+		//     The scheme the item had before the call
+		public unsafe AIS_SelectionScheme ChangeValue(AIS_SelectionScheme theScheme)
+		{
+			// Writing without a current item would touch memory outside the map.
+			if (!More())
+			{
+				throw new InvalidOperationException("The iterator has no current item.");
+			}
+			int* slot = (int*)Module1.MouseSelectionSchemeMapIteratorChangeValue(_NativeInstance);
+			int previous = *slot;
+			*slot = (int)theScheme;
+			GC.KeepAlive(this);
+			return (AIS_SelectionScheme)previous;
+		}
+
+		//
+		// Summary:
 		//     This method corresponds to "NCollection_MapNode::Key", defined in the header
 		//     file, NCollection_MapNode.hxx
 		//
@@ -127,6 +155,35 @@
 			int result = *(int*)Module1.MouseSelectionSchemeMapIteratorKey(_NativeInstance);
 			GC.KeepAlive(this);
 			return (uint)result;
+		}
+
+		//
+		// Summary:
+		//     Replaces one scheme by another in the current item and all items after it.
+		//     The iterator is at its end afterwards.
+		//
+		// Parameters:
+		//   theOld:
+		//     The scheme to look for
+		//
+		//   theNew:
+		//     The scheme to store instead
+		//
+		// Returns:
+		//     The number of items that had the scheme theOld
+		public int ReplaceScheme(AIS_SelectionScheme theOld, AIS_SelectionScheme theNew)
+		{
+			int count = 0;
+			// Only values are written, keys stay as they are, so the walk is not disturbed.
+			for (; More(); Next())
+			{
+				if (Value() == theOld)
+				{
+					ChangeValue(theNew);
+					count++;
+				}
+			}
+			return count;
 		}
 	}
 
